A straight cutter-location move always turns the tool normal through the smaller angle between its begin and end normals. On a real machine that side can be the wrong one, because a rotary limit or the workpiece may be in the way, and the move cannot express the other choice. Let a caller ask for the normal to go the opposite way round, both when creating the move and later on an existing one. It must still arrive at the same end normal. Moves that do not ask for this must behave as they do today, and nearly equal normals should still not turn.

The move derives its rotation from the two normals alone. It takes the angle between them with GetRadian, takes the axis from the normalized cross product of begin and end, and stores the pair as the AxisAngle4d in normalAxisDelta. At then scales that angle by the ratio and applies it to the begin normal. GetRadian presumably returns a value between zero and pi, so the sweep always takes the shorter arc. Nothing a caller passes in can influence that. Two normals define two arcs about their common perpendicular, and the class can describe only one of them.

A flag on the move is the smallest thing that captures the missing choice. I call it IsLongWay and leave it false by default, which is the present behaviour. Splitting a move at an intermediate normal would also force the other side, but the caller would have to work out that waypoint and its position, and one straight move would become several. Accepting an arbitrary axis and angle would be more general, yet it would allow a rotation that does not land on the end normal. A boolean cannot create that contradiction.

For the rotation itself I keep the axis and subtract a full circle from the angle. That reverses the direction while leaving the final orientation the same, since the two angles differ by exactly two pi. Swapping the operands of the cross product and using two pi minus the angle would be equivalent, but it would need a second branch for the axis. The cost of my choice is that Angle_rad becomes negative for such a move, so anyone who reads it as a plain magnitude would need its absolute value. It is still worth checking that AxisAngle4d keeps a signed angle as given.

Take a begin normal of (0, 0, 1) and an end normal of (1, 0, 0). The cross product is (0, 1, 0) and the angle is about 1.5708. Today a ratio of 0.5 gives roughly (0.7071, 0, 0.7071), and with the flag off that stays so. With the flag on, the stored angle becomes about -4.7124, half of it is -135 degrees, and the normal at the midpoint is roughly (-0.7071, 0, -0.7071). The full angle still brings (0, 0, 1) to (1, 0, 0).

Because the rotation is cached, the flag has to invalidate it in the same way as a new begin or end does. Otherwise a caller who reads NormalAxisDelta and then switches the direction would keep getting the old arc. The setter therefore clears normalAxisDelta when the value really changes. For construction I add a three-argument constructor that chains to the existing one, rather than an optional parameter on it, so the present signature stays exactly as compiled callers know it.

Nearly equal normals deserve a deliberate decision. Below 1e-7 rad there is no dependable perpendicular, and the code uses an identity rotation. I keep that for both directions: a full spin about an arbitrary x axis would be meaningless, and most moves with a constant normal want no turn. Just above the threshold the long way is almost a complete circle, so there is a jump there, and the property's summary says that nearly equal normals do not turn. Exactly opposite normals have a vanishing cross product today, and this option does not try to choose an axis for them.

One consumer needs attention later. ActClLinear builds its move from two locations, so it keeps the short way. It also sizes its rotary steps from the angle between the two normals, and for a long-way move that angle understates the sweep: 90 degrees instead of 270 in the example above. Whoever first passes such a move into it should probably revisit that count.

A test should pin the midpoint in both directions for the perpendicular pair, and check that the full stored rotation maps begin onto end. It should also toggle the flag after reading NormalAxisDelta to prove the cache is dropped, and confirm that equal normals stay still with the flag on. The comments that describe the turn and the halfway example need rewording too, since half the turn is no longer always halfway along the shorter arc.

@@ -1,8 +1,8 @@
 /*
  * Models a straight cutter-location move: the position is interpolated linearly, and the tool
- * normal turns from the begin normal toward the end normal about their common perpendicular. That
- * rotation is computed lazily, cached in normalAxisDelta and discarded whenever Begin or End
- * changes to a different value.
+ * normal turns from the begin normal toward the end normal about their common perpendicular, the
+ * short way round unless IsLongWay is set. That rotation is computed lazily, cached in
+ * normalAxisDelta and discarded whenever Begin, End or IsLongWay changes to a different value.
  */
 using Hi.Geom;
 using System;
@@ -59,6 +59,33 @@
             }
         }
 
+        bool isLongWay;
+        /// <summary>
+        /// False (the default) turns the normal through the smaller angle between the begin and
+        /// end normals. True turns it the opposite way about the same perpendicular, through the
+        /// rest of the full circle, and still arrives at the end normal. Nearly equal normals do
+        /// not turn in either case.
+        /// </summary>
+        public bool IsLongWay
+        {
+            get { return this.isLongWay; }
+            set
+            {
+                if (this.isLongWay == value) return;
+                this.isLongWay = value;
+                this.normalAxisDelta = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the move with the way round chosen by isLongWay. See IsLongWay.
+        /// </summary>
+        public ClLinear(dvec3d_t begin, dvec3d_t end, bool isLongWay)
+            : this(begin, end)
+        {
+            this.IsLongWay = isLongWay;
+        }
+
         public ClLinear(dvec3d_t begin, dvec3d_t end)
         {
             this.Begin = begin;
@@ -69,7 +96,8 @@
         private void ComputeNormalAxisDelta()
         {
             // Below 1e-7 rad the cross product is too small to normalize, so an identity rotation
-            // with an arbitrary x axis is stored instead.
+            // with an arbitrary x axis is stored instead. This holds for the long way too: without
+            // a usable perpendicular there is no circle to go round.
             var d = this.Begin.Normal.GetRadian(this.End.Normal);
             if (Math.Abs(d) < 1e-7)
             {
@@ -79,6 +107,10 @@
 
             var c = this.Begin.Normal.GetCross(this.End.Normal);
             c = c.GetNormalized();
+
+            // Taking off a full circle reverses the turn but not where it ends. Example: 90
+            // degrees becomes -270 degrees.
+            if (this.IsLongWay) d -= 2 * Math.PI;
 
             this.normalAxisDelta = new AxisAngle4d(c, d);
         }
@@ -112,8 +144,8 @@
             var p = vec3d_t.Interpolate(this.Begin.Point, this.End.Point,
                 ratio);
 
-            // Rotates the begin normal by ratio times the full angle. Example: ratio 0.5 turns it
-            // halfway toward the end normal.
+            // Rotates the begin normal by ratio times the full angle. Example: ratio 0.5 takes it
+            // through half of its turn to the end normal, whichever way round that turn goes.
             var q = this.Begin.Normal.GetMulWithoutTrans(new mat4d_t(
                 new AxisAngle4d(this.NormalAxisDelta.Axis,
                 this.NormalAxisDelta.Angle_rad * ratio)));
